Fillable spells the same rules out in several places. Open and End repeat the per-mode cap handling with the flags inverted. Request and the fill delegate each hard-code the 0.01 "no room left" tolerance, one as `>` and one as `<=`. Use and Fill each clamp the level to the range from 0 to maxCapacity. Changing the tolerance or adding a cap mode means editing several copies that can drift apart. Each rule should be stated once, and behaviour should stay as it is today. The only exception is a NaN level, which the fill delegate should refuse the same way Request already treats it as full.

The component holds a liquid level and a cap, and three rules are written out more than once. The first is how to show or hide the opening. Open calls `cap.Open(true)` in Batch mode and sets `cap_obj.enabled = false` in Separately mode. End does the mirror image: `cap.Open(false)` and `cap_obj.enabled = true`. Start also calls `cap.Open(false)` right after building the Cap in Batch mode. These are one rule applied in two directions, so a single private method that takes an "open" flag can express all of them.

The second rule is the full check. Request returns `maxCapacity - litres > 0.01f`. Fill opens with `if (maxCapacity - litres <= 0.01f) return false;`. These are meant to be the same threshold, seen from opposite sides, and the literal 0.01 appears twice. A Canister probably relies on Request to decide whether to start pouring and then on the delegate to accept each amount. If the two ever disagree, a filler could be told there is room and then be refused, or the reverse. I want one helper that answers "is there room", plus a named constant for the tolerance, so the number lives in one place.

The third rule is the clamp. Use writes `Mathf.Clamp(litres - val, 0, maxCapacity)` and Fill writes `Mathf.Clamp(litres + value, 0, maxCapacity)`. Both set the level to a value bounded by 0 and maxCapacity, so a small setter that clamps removes that repetition. The car controller drains fuel, oil and tosol through Use every physics step. Those calls keep going through Use with the same argument, so nothing changes for them.

For the cap helper I choose two independent `if` checks on `capMode` rather than a switch. The existing code compares `capMode` with `==` in the same two-`if` shape. Keeping that shape preserves today's rule that any mode other than Batch or Separately gets no cap handling. The comment in Start says exactly that, and it stays true. In Separately mode the helper sets `cap_obj.enabled = !open`, which reproduces both `false` on Open and `true` on End. In Batch mode it forwards the flag to `cap.Open`. In Start I replace the direct `cap.Open(false)` with the helper. That call sits inside the `capMode == CapMode.Batch` branch, so it reaches the same `cap.Open(false)` and nothing else. If I called the helper outside that branch instead, a Separately-mode fillable would get `cap_obj.enabled = true` at startup, which is new behaviour. Keeping it inside the branch avoids that.

I considered folding the room check into Request itself and having Fill call `Request()`. Request is public and its name is about a caller asking permission, not about the internal rule, so a private helper reads better. Both methods then read as plain calls to the same predicate. The Request comment still describes the behaviour correctly: with maxCapacity 4 and litres 3.995 the room is 0.005. That is not greater than 0.01, so both Request and the delegate say there is no room.

Worked examples under the new lines show the results are unchanged. With maxCapacity 4 and litres 3.5, Fill(1) checks room 0.5. That is greater than the tolerance, so it stores `Clamp(4.5, 0, 4)` = 4, passes the full 1 to CollectFuel for a fuel fillable, and returns true, exactly as before. The comment inside Fill about 3.5 plus 1 stays accurate. With litres 3.995, Fill returns false before touching the level, as before. For Use with litres 0.2 and val 0.5, the setter receives -0.3 and stores 0. For Use with val -10 and litres 1, it receives 11 and stores 4. Both match the old inline clamps.

There is one edge where the two old checks were not exact opposites: a NaN level. CarSaveData.SetLitres writes the field without clamping, so a bad saved value could probably put NaN there. Today Request evaluates `NaN > 0.01f` as false and reports no room. Fill evaluates `NaN <= 0.01f` also as false, so it goes on, leaves the level NaN, reports fuel collected and returns true. Sharing one predicate makes the delegate refuse in that case, which is consistent with Request. The task names this so the difference is deliberate and not a surprise.

Things that must not move: `currentLitres`, `maxCapacity`, `filltyp`, `closed`, `rb`, and the public signatures of Open, End, Request, Use and Close are used elsewhere, and all keep their names and types. Open still returns the private Fill as a `Func<float, bool>`. CarSaveData keeps reading and writing `litres` directly without clamping, because saved data and ScrCarController rely on it round-tripping exactly. The new members are all private, so no caller can depend on them.

The tolerance constant stays `0.01f` and is private. It is not serialized, so no scene or prefab value depends on it. I put it next to maxCapacity with a short doc comment, since that is where a reader looks for the container's numbers.

A test should pin the equivalences. For each of Batch and Separately, it should check that Open followed by End leaves the cap in the same state as before. In Separately mode, Open should disable the renderer and End should enable it again. For the capacity rule, Request() and the delegate should agree at litres 3.985, 3.99 and 3.995 with maxCapacity 4. A fuel fill from 3.5 with value 1 should store 4 and forward 1. Use with a large negative amount should still stop at maxCapacity.

@@ -12,6 +12,10 @@
 
     public CapMode capMode = CapMode.Separately;
     public float maxCapacity = 4;
+    /// <summary>
+    /// Remaining room, in litres, at or below which the container counts as full.
+    /// </summary>
+    private const float fillTolerance = 0.01f;
     /// <summary>
     /// Not clamped against maxCapacity until a Use or Fill call runs.
     /// </summary>
@@ -51,7 +55,7 @@
         // handling in Open and End.
         if (capMode == CapMode.Batch) {
             cap = new Cap(mainfilter, id, Cap.Tag.Other, cap_obj.gameObject);
-            cap.Open(false);
+            SetCapOpen(false);
         }
     }
 
@@ -60,47 +64,57 @@
     }
 
     public Func<float, bool> Open() {
-        if (capMode == CapMode.Batch) {
-            cap.Open(true);
-        }
-        if (capMode == CapMode.Separately) {
-            cap_obj.enabled = false;
-        }
+        SetCapOpen(true);
         return Fill;
     }
 
     public void End() {
-        if (capMode == CapMode.Batch) {
-            cap.Open(false);
-        }
-        if (capMode == CapMode.Separately) {
-            cap_obj.enabled = true;
-        }
-
+        SetCapOpen(false);
     }
 
     public bool Request() {
         // Uses a 0.01 tolerance. For example, with maxCapacity 4 and litres 3.995 the room is
         // 0.005, so it returns false.
-        return maxCapacity - litres > 0.01f;
+        return HasRoom();
     }
 
     public void Use(float val) {
         // Draining below zero stops at 0; a negative val adds liquid, up to maxCapacity.
-        litres = Mathf.Clamp(litres - val, 0, maxCapacity);
+        SetLevel(litres - val);
     }
 
     private bool Fill(float value) {
-        if (maxCapacity - litres <= 0.01f) {
+        if (!HasRoom()) {
             return false;
         }
         else {
             // The level is clamped, but the full value is still passed on. For example, litres 3.5
             // plus value 1 stores 4, while CollectFuel receives 1.
-            litres = Mathf.Clamp(litres + value, 0, maxCapacity);
+            SetLevel(litres + value);
             if (filltyp == FillType.Fuel) Sing<GlobalLoader>.@get.CollectFuel(value);
             return true;
         }
+    }
+
+    /// <summary>
+    /// Opens or closes the cap as capMode asks: Batch drives the Cap object and Separately
+    /// toggles the cap renderer. Any other mode leaves the cap untouched.
+    /// </summary>
+    private void SetCapOpen(bool open) {
+        if (capMode == CapMode.Batch) {
+            cap.Open(open);
+        }
+        if (capMode == CapMode.Separately) {
+            cap_obj.enabled = !open;
+        }
+    }
+
+    private bool HasRoom() {
+        return maxCapacity - litres > fillTolerance;
+    }
+
+    private void SetLevel(float value) {
+        litres = Mathf.Clamp(value, 0, maxCapacity);
     }
 
     /// <summary>
